Sorting search results by more than one thing is not possible through the criterion-to-comparer conversion: it takes exactly one criterion, so nodes that tie on it come out in no defined order. Someone who sorts by an attribute shared by many nodes cannot ask for, say, the newest first within each value. We want to turn an ordered list of sort criteria into one comparer, where each later criterion settles only the ties left by the earlier ones and keeps its own direction. Converting a single criterion must keep working exactly as it does today.

The conversion today is one to one. A single search sort criterion becomes a single comparer for node view models: the creation, modification and deletion dates each have their own, an attribute goes to the task list's NextTaskSortingComparer, and any other source ends in a NotSupportedException carrying the source's name. Nothing here accepts an ordered set of criteria, so whoever wants a secondary sort has to write the chaining outside this class.

The gap matters because ties are normal in this data. An attribute such as a state or a responsible person tends to have few distinct values across many nodes, and even date values passed through the attribute comparer are handled with DateResolution.SECOND, so two values within the same second can probably tie as well. When the only comparer answers zero, the order of those nodes is left to whatever sort runs on top, and an unstable sort may shuffle them between refreshes.

I want a second ToComparer extension, this time on a sequence of SortCriterion, taking the same two delegates for people and user states. It converts each criterion through the existing single form and combines the results. That keeps the decision about which source gets which comparer in one switch; a new source added there later works in a chain with no further effort. Adding a secondary criterion parameter to the existing method is the other obvious route, but it would stop at two levels and would alter a signature that callers may already depend on.

The combination itself is a small private comparer that holds the converted comparers in order. Its Compare asks each in turn and returns the first nonzero answer, or zero when all of them tie. Direction needs no handling at this level: every inner comparer is built from its own criterion, so an ascending attribute followed by a descending creation date simply works. Flipping the combined result would be wrong, because it would reverse every level at once.

Take nodes A and B with the same attribute value, A created at 10:00 and B at 09:00, and criteria of attribute ascending then Created descending. With only the attribute criterion converted, as now, the comparison of A with B presumably gives 0 and their order is undefined. In the chain the first comparer gives 0, the second is asked, and the descending date comparer should give a negative number, which puts A first. If instead A holds "alpha" and B holds "beta", the attribute comparer should already return a negative number, that number is returned as it is, and the creation date is never consulted.

The length of the sequence deserves a decision at both ends. With one criterion I return its comparer directly instead of wrapping it, so the result is the same kind of object the single form gives, which is safer if some consumer inspects the comparer's type. With no criteria the chain is empty and Compare returns 0 for every pair, meaning no preference. That seems kinder than an exception for a user who has cleared all sort fields, and a stable sort then leaves the list as it was.

The timing of errors matters too. Select alone is lazy, so an unsupported source would surface only when the sequence is walked, and a one-shot sequence could not be walked again for every comparison. Calling ToArray converts everything up front: the NotSupportedException comes out of the conversion call, as it does for a single criterion, and each comparer is built once however many pairs are compared. The two delegates are still only handed through, not invoked here. This needs System.Linq among the imports.

One thing still has to be checked outside this class. A chain only reaches its second level if the first one really answers zero for equal values. If one of the date comparers or NextTaskSortingComparer falls back on some tie-break of its own, such as a title or an identifier, any criterion after it would have no effect. I would not work around that here, since it would change what single-criterion sorting returns, but it decides how useful a given combination is.

Tests should pin down that a later criterion decides a tie, that it is ignored when an earlier one already decides, and that mixed directions hold level by level. Beyond that, a sequence of one should give the same type of comparer as the single form, an empty sequence should compare any two nodes as 0, and an unsupported source anywhere in the sequence should throw during conversion, before any comparison. The opening comment of the file also gains a sentence on sequences, so that its description stays complete.

@@ -3,9 +3,12 @@
  * deletion dates each get their own comparer, built with the criterion's direction. Attribute
  * sorting asks SortCriteriaConverter for a field name and comparer type and hands the work to the
  * task list's NextTaskSortingComparer. Any other source throws NotSupportedException naming it.
+ * A sequence of criteria becomes one comparer, in which a later criterion is asked only when all
+ * earlier ones call two nodes equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Welletec.Pilot.Client.Images;
 using Welletec.Pilot.Common;
@@ -34,6 +37,26 @@
 {
     public static class SortCriteriaComparerConverter
     {
+        /// <summary>
+        /// Combines several criteria, most significant first, into one comparer. Each criterion
+        /// keeps its own direction and decides only between nodes that all earlier ones call equal.
+        /// A single criterion gives its own comparer; an empty sequence treats all nodes as equal.
+        /// </summary>
+        public static IComparer<NodeViewModel> ToComparer(
+            this IEnumerable<SortCriterion> criteria,
+            Func<IReadOnlyDictionary<int, DataClasses.INPerson>> getPeopleByPositions,
+            Func<IReadOnlyDictionary<Guid,INUserState>> getUserStates)
+        {
+            // Converted eagerly, so that an unsupported source throws here and not while sorting.
+            var comparers = criteria
+                .Select(criterion => criterion.ToComparer(getPeopleByPositions, getUserStates))
+                .ToArray();
+
+            return comparers.Length == 1
+                ? comparers[0]
+                : new CriteriaChainComparer(comparers);
+        }
+
         /// <summary>
         /// The two delegates are passed on unevaluated to the attribute comparer, so people and
         /// user states are looked up there, not here; the date comparers do not receive them.
@@ -75,5 +98,30 @@
                     throw new NotSupportedException(criterion.SortFieldSource.ToString());
             }
         }
+
+        /// <summary>
+        /// Asks the comparers in order and returns the first answer that is not zero.
+        /// </summary>
+        private sealed class CriteriaChainComparer : IComparer<NodeViewModel>
+        {
+            private readonly IReadOnlyList<IComparer<NodeViewModel>> _comparers;
+
+            public CriteriaChainComparer(IReadOnlyList<IComparer<NodeViewModel>> comparers)
+            {
+                _comparers = comparers;
+            }
+
+            public int Compare(NodeViewModel x, NodeViewModel y)
+            {
+                foreach (var comparer in _comparers)
+                {
+                    var result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
     }
 }
